Sorting a scene back to front can bring the whole process down when the scene is large. The partition tree is built and walked with one nested call per level, and on a convex body, where every polygon lies behind the one before it, there are as many levels as polygons. A stack overflow cannot be caught, so the caller has no way to recover. Sorting should cope with a tree of any depth that fits in memory. For every scene that sorts today, the pieces, their tags and their order must stay exactly the same.

Build takes the first polygon as splitter, spreads the rest over a front and a back list, and then calls itself once for each list. Collect does the same on the finished tree: it calls itself for the far subtree, adds the splitter, and calls itself for the near subtree. Both are correct as far as ordering goes. What bothers me is that the nesting of calls equals the depth of the tree, and nothing bounds that depth except the number of polygons.

The bad case is not exotic. On a convex body every face has all the other faces behind it, so the front list is empty at every level and the back list shrinks by just one. The tree is then a plain chain of back children. Layout scenes are probably made of boxes and panels, and a long row of parallel panels listed from front to back gives the same chain.

Take three parallel squares facing up at z 0, -1 and -2, in that order. Today Build runs for a list of three, then two, then one, each call inside the previous one, with calls on empty lists at the bottom. With the viewer at z 10, Collect descends the same way and emits -2, -1, 0. That is right. With 20,000 such squares the logic is unchanged, but there are 20,000 nested Build calls, and later 20,000 nested Collect calls. Whether that fits depends on the thread's stack size and the frame size, which is not something a sorting routine should depend on. When it does not fit, .NET ends the process, and no try block in a caller helps.

The first alternative I consider is a better choice of splitter, since always taking the first polygon looks like the culprit. It does not solve this. On a convex body every face has all the others behind it, so whichever face I pick, the tree is still a chain. It would also change which polygons get cut and in what order pieces come out, and the callers should not see that from a robustness fix.

Running the sort on a thread with a larger stack only moves the limit. Checking the remaining stack and throwing would turn a crash into an exception, which is kinder, but the scene still does not get sorted. Looping on one side and recursing on the other covers a pure back chain and fails again on a tree that alternates between front and back. So I want neither method to call itself at all, and to keep the outstanding work in ordinary heap-allocated stacks.

For Build, the outstanding work is a node that exists but whose remaining polygons are not yet divided. I give that pair a small record struct, PendingSubtree. Defer turns a non-empty list into a node holding the first polygon, pushes it together with its list, and returns the node, or returns null for an empty list. Divide takes one such pair, spreads the rest over front and back exactly as now, and sets the two children through Defer. Build defers the whole scene and keeps dividing until nothing is pending. The partition loop itself does not have to change, which I like, because that is where the geometry is decided.

The order of the two Defer calls deserves care. Today the front subtree is completed before the back one. A stack hands back the latest entry first, so I defer back before front, and the front side is then divided first as before. The resulting tree would be the same either way, since the two subtrees do not influence each other, but keeping the sequence means that an exception thrown while cutting comes from the same polygon as it does now.

For Collect, each splitter has to wait until its far subtree is finished, and only then is it emitted and its near subtree walked. So I push the splitter's polygon with its near child, step to the far child, and when there is no node left I pop, emit, and continue with the near child. The decision stays side >= 0, so a viewer exactly on the plane still counts as in front, and a distance that is not a number still falls into the other branch.

Running the three squares through this with the viewer at z 10: the distance to each plane is positive, so 0, -1 and -2 are pushed in turn while the walk goes to the back child, and popping gives -2, -1, 0. With the viewer at z -10 the distance to the first plane is -10, so its front child, which is null, comes first. The square at 0 is popped and emitted at once, then -1, then -2. Both sequences match what the recursive version gives. For 20,000 squares the first case keeps 20,000 small entries on the heap, and a viewer below the whole row never makes it hold more than one.

An empty scene needs no special treatment. Defer returns null, the loop in Build does not run, and Collect starts with no node and nothing waiting, so the result is an empty list as today. The two callers in BoxFrame pass their polygons, a viewer or camera point and a tolerance of 1e-6, and neither has to change.

This does not make a chain cheaper in time. For 20,000 squares the divisions still add up to 199,990,000 cuts, because each splitter is compared with everything behind it. That is a separate matter, and improving it would probably mean accepting a different tree. The comment at the top speaks of recursing, so it has to be reworded, and I want a remark at BspNode explaining why recursion is avoided, otherwise someone will sensibly simplify it back.

A test should sort a chain of a few thousand parallel squares on a thread with a deliberately small stack and check the full order from both sides of the row. A second one should pin a small mixed scene with crossing polygons, comparing pieces, tags and order with the values the present code yields, including a viewer lying exactly in a splitter's plane. An empty list rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Sorts scene polygons back to front for a viewer point using a binary space partition. Build
  * takes the first polygon of each list as the splitter, cuts the rest against its plane with
- * Split, and recurses on the front and back pieces. Collect then walks the tree, emitting the
- * subtree on the viewer's far side, then the splitter, then the near side. Pieces that come from a
- * split keep the original Tag.
+ * Split, and leaves the front and back pieces on a stack to be divided in turn. Collect then walks
+ * the tree, emitting the subtree on the viewer's far side, then the splitter, then the near side.
+ * Both work in loops, so the depth of the tree is limited by memory and not by the call stack.
+ * Pieces that come from a split keep the original Tag.
  */
 namespace AlnoTo.Layout;
 
@@ -63,11 +64,17 @@
 		return (frontPoly, backPoly);
 	}
 
+	// On a convex body every polygon lies behind the one before it, and the tree becomes a chain as
+	// long as the polygon list. Code that visits nodes must therefore not recurse.
 	private sealed class BspNode {
 		public required ScenePolygon Polygon { get; init; }
 		public BspNode? Front { get; set; }
 		public BspNode? Back { get; set; }
 	}
+
+	// A node whose children are still missing. Polygons starts with the node's own polygon; the
+	// entries after it have yet to be divided into front and back.
+	private readonly record struct PendingSubtree(BspNode Node, List<ScenePolygon> Polygons);
 
 	public static IReadOnlyList<ScenePolygon> BackToFront(IReadOnlyList<ScenePolygon> polygons, ScenePoint3 viewer, double tolerance = DefaultTolerance) {
 		ArgumentNullException.ThrowIfNull(polygons);
@@ -78,9 +85,16 @@
 	}
 
 	private static BspNode? Build(List<ScenePolygon> polygons, double tolerance) {
-		if (polygons.Count == 0) return null;
-		var splitter = polygons[0];
-		var plane = splitter.Plane;
+		var pending = new Stack<PendingSubtree>();
+		var root = Defer(polygons, pending);
+		while (pending.Count > 0) Divide(pending.Pop(), tolerance, pending);
+		return root;
+	}
+
+	// Cuts the remaining polygons of a subtree against its splitter and attaches both children.
+	private static void Divide(PendingSubtree subtree, double tolerance, Stack<PendingSubtree> pending) {
+		var (node, polygons) = subtree;
+		var plane = node.Polygon.Plane;
 		var front = new List<ScenePolygon>();
 		var back = new List<ScenePolygon>();
 		for (var i = 1; i < polygons.Count; i++) {
@@ -88,25 +102,39 @@
 			if (vorn is not null) front.Add(vorn);
 			if (hinten is not null) back.Add(hinten);
 		}
-		var knoten = new BspNode { Polygon = splitter };
-		knoten.Front = Build(front, tolerance);
-		knoten.Back = Build(back, tolerance);
-		return knoten;
+		// The stack returns the latest entry first, so the front side is divided before the back.
+		node.Back = Defer(back, pending);
+		node.Front = Defer(front, pending);
+	}
+
+	// Creates the node for a list and leaves its division for later. An empty list has no node.
+	private static BspNode? Defer(List<ScenePolygon> polygons, Stack<PendingSubtree> pending) {
+		if (polygons.Count == 0) return null;
+		var node = new BspNode { Polygon = polygons[0] };
+		pending.Push(new PendingSubtree(node, polygons));
+		return node;
 	}
 
 	private static void Collect(BspNode? node, ScenePoint3 viewer, List<ScenePolygon> result) {
-		if (node is null) return;
-		var side = node.Polygon.Plane.SignedDistance(viewer);
-		// When the viewer is on or in front of the splitter's plane, the back subtree is farther
-		// away, so it is emitted first.
-		if (side >= 0) {
-			Collect(node.Back, viewer, result);
-			result.Add(node.Polygon);
-			Collect(node.Front, viewer, result);
-		} else {
-			Collect(node.Front, viewer, result);
-			result.Add(node.Polygon);
-			Collect(node.Back, viewer, result);
+		// Splitters whose far side is still being walked, each with the near subtree that follows.
+		var waiting = new Stack<(ScenePolygon Polygon, BspNode? Near)>();
+		while (node is not null || waiting.Count > 0) {
+			if (node is null) {
+				var (polygon, near) = waiting.Pop();
+				result.Add(polygon);
+				node = near;
+				continue;
+			}
+			var side = node.Polygon.Plane.SignedDistance(viewer);
+			// When the viewer is on or in front of the splitter's plane, the back subtree is farther
+			// away, so it is emitted first.
+			if (side >= 0) {
+				waiting.Push((node.Polygon, node.Front));
+				node = node.Back;
+			} else {
+				waiting.Push((node.Polygon, node.Back));
+				node = node.Front;
+			}
 		}
 	}
 }
